Dialogue rows can point the tutorial arrow at an object, but the arrow always picks its direction from fixed screen bands. A row cannot say "point down at this button", even though quest code can already pick an explicit direction. For targets near the band edges the arrow can end up on an awkward side. Authors should be able to optionally state the arrow direction in a row's arrow entry. Entries without one should keep working exactly as today.

When a row's `_Arrow` is set, `ShowDialogue(int ...)` looks the target up with `GameObject.Find(data._Arrow)` and throws if nothing is found. It then works out a distance from the target's `RectTransform` or `BoxCollider2D`, choosing height or width from `GetArrowAutoPosition`. Finally it calls `ShowArrow` with `DialogueArrow.AUTO`. So the table has no way to choose a direction. `GetArrowAutoPosition` uses hard bands: x beyond ±4, then y beyond ±2.5, and otherwise the sign of x. A target at (1, 1) always gets RIGHT. The `ShowArrow` overload already accepts LEFT, RIGHT, UP and DOWN, and quest tasks elsewhere pass DOWN explicitly. The gap is only in the table-driven path.

Other rows already use a "prefix:value" convention ("action:", "goto:", "label:"). I will let the arrow entry take an optional ":DIRECTION" suffix, for example "ShopButton:DOWN". A new column would change the sheet layout, so I am avoiding that. To keep every existing entry safe, the suffix only counts if the text after the last colon matches a `DialogueArrow` name, ignoring case. I compare against the enum names rather than using a generic enum parse, so a numeric suffix like "Slot:3" is not read as UP and stays part of the name. A colon at the start or the end also leaves the string untouched. If the suffix is AUTO, the arrow behaves exactly as it does without a suffix.

The chosen direction also has to drive the offset. Today each of the two component branches calls `GetArrowAutoPosition` itself to decide between height and width. I will resolve the direction once, before those branches. It is the requested direction when one is given, and otherwise the auto result. Both branches and the final `ShowArrow` call then use that value. For entries without a suffix this gives the same result as before: `ShowArrow` would have resolved AUTO with the same function on the same position. The missing-target exception keeps its text and still reports the raw `_Arrow` entry, which is the most useful thing to show a table author.

Examples: take "ShopButton" at (5, 0) with a RectTransform 300 wide and 80 tall. It still resolves RIGHT, the offset is 300/200 = 1.5, and the arrow sits at (3.5, 0). Today "ShopButton:UP" makes `GameObject.Find` return null and throws. With the new parsing it finds "ShopButton", uses the height, 80/200 = 0.4 raised to 0.5, and places the arrow at (5, -0.5) pointing up. "Slot:3" still looks for an object literally named "Slot:3".

A test should check the parsing on its own. "A" gives ("A", AUTO). "A:down" gives ("A", DOWN). "A:3", ":UP" and "A:" stay whole with AUTO. "Path:To:LEFT" splits at the last colon into "Path:To" and LEFT. It should also check that a suffixed entry yields the same direction in `ShowArrow` and in the offset choice. No caller signatures change; the helper is private.

@@ -320,9 +320,14 @@
 
         if (!string.IsNullOrEmpty(data._Arrow))
         {
+            // The entry may end with ":DIRECTION" (for example "ShopButton:DOWN") to force the
+            // arrow direction. Without a recognised suffix the direction is chosen automatically.
+            DialogueArrow requestedArrow;
+            string arrowName = ParseArrowTarget(data._Arrow, out requestedArrow);
+
             // GameObject.Find only finds active objects by name. A missing target throws, and the
             // rest of the display is not run.
-            GameObject arrowTarget = GameObject.Find(data._Arrow);
+            GameObject arrowTarget = GameObject.Find(arrowName);
             if (arrowTarget == null)
             {
                 throw new Exception("Item not found for showing arrow. Item name: " + data._Arrow);
@@ -330,10 +335,12 @@
             // Distance from the target's position to the arrow, never less than 0.5.
             float posOffset = 0.5f;
 
+            // The same resolved direction picks the size axis below and places the arrow.
+            DialogueArrow dialogueArrow = requestedArrow == DialogueArrow.AUTO ? GetArrowAutoPosition(arrowTarget.transform.position) : requestedArrow;
+
             RectTransform rt = arrowTarget.GetComponent<RectTransform>();
             if (rt != null)
             {
-                DialogueArrow dialogueArrow = GetArrowAutoPosition(arrowTarget.transform.position);
                 if (dialogueArrow == DialogueArrow.DOWN || dialogueArrow == DialogueArrow.UP)
                 {
                     // UI size divided by 200. A height of 300 gives 1.5, and a height of 80 gives
@@ -352,7 +359,6 @@
             BoxCollider2D bc2d = arrowTarget.GetComponent<BoxCollider2D>();
             if (bc2d != null)
             {
-                DialogueArrow dialogueArrow = GetArrowAutoPosition(arrowTarget.transform.position);
                 if (dialogueArrow == DialogueArrow.DOWN || dialogueArrow == DialogueArrow.UP)
                 {
                     posOffset = bc2d.bounds.size.y / 2;
@@ -364,7 +370,7 @@
                 posOffset = Mathf.Max(0.5f, posOffset);
             }
             
-            ShowArrow(arrowTarget.transform.position, DialogueArrow.AUTO, posOffset);
+            ShowArrow(arrowTarget.transform.position, dialogueArrow, posOffset);
         }
 
         // Click-through objects from the previous step are cleared before this step's ones are
@@ -715,6 +721,31 @@
         return arrowDir;
     }
 
+    /// <summary>
+    /// Splits an arrow entry of the form "ObjectName" or "ObjectName:DIRECTION". The text after
+    /// the last colon counts as a direction only if it matches a DialogueArrow name (ignoring
+    /// case). Otherwise the whole entry is returned as the object name and the direction is AUTO.
+    /// </summary>
+    private string ParseArrowTarget(string arrowSpec, out DialogueArrow arrowDir)
+    {
+        arrowDir = DialogueArrow.AUTO;
+
+        int sep = arrowSpec.LastIndexOf(':');
+        if (sep <= 0 || sep == arrowSpec.Length - 1) return arrowSpec;
+
+        string dirName = arrowSpec.Substring(sep + 1).Trim();
+        foreach (DialogueArrow dir in Enum.GetValues(typeof(DialogueArrow)))
+        {
+            if (dir.ToString().Equals(dirName, StringComparison.OrdinalIgnoreCase))
+            {
+                arrowDir = dir;
+                return arrowSpec.Substring(0, sep);
+            }
+        }
+
+        return arrowSpec;
+    }
+
     public void ShowArrow(Vector2 position, DialogueArrow arrowDir = DialogueArrow.AUTO, float posOffset = 0.5f)
     {
         if (arrowDir == DialogueArrow.AUTO)
